The composer tests check that a failed Generate leaves the project untouched, but only on an empty project, and only after the second of two runs. A generation that deleted or damaged existing declarations would go unnoticed, as would leftovers of the first run that the second one cleans away. Cover a project that already holds an extension module declaration: after a failed Generate, and after UpdateAll without instances, the same objects must be there and the declaration must still be readable. On the empty project, also check after the first run. Keep all existing checks.

The failure case runs Generate twice on an empty project, looks for the message Strings.Err_Check_ACModuleBaseNotFoundInPool, and then asserts that GetAllObjects returns nothing. The comment beside it says the generation's transaction is undone and the project is left as it was. On an empty project that claim is only half tested: it shows that nothing new stays behind, but there is nothing in the project that could have been lost.

Two concrete cases show the gap. Suppose the undo went too far and removed every object. On the empty project the result is an empty list, the expected value is an empty list, and the present assertion passes. With one declaration named Conveyor in the project, the list before the run contains its GUID and the list after the run is empty, so a comparison of the two fails at once. That second project is the one I want a test for.

The other weakness is the timing of the check. The comment on the first run says the second run then shows that a repeated failure also leaves nothing behind, yet nothing is asserted between the two. If the first run left one object and the second run happened to clear it, the final list would be empty and the test would be green. An Assert.Empty straight after the first Generate closes this. Under it the same sequence stops at the first run with one object found where none is expected, which also tells the reader which run went wrong. The comment on the later assertion should then speak of the second generation.

For the populated project I prefer a test of its own to adding a declaration to the existing one. The empty project remains a useful case, and its Assert.Empty is stricter than any comparison. Mixing both would force that assertion to be replaced by something weaker. The new test follows the same shape as its neighbours: initialize the engine, install a Frame, work inside a TestProject, and clear and dispose the frame in finally.

The comparison needs a before and an after. I take the GUIDs of all objects once the project has been saved and reopened, sort them, and compare whole arrays after each command. Sorting matters because the order in which GetAllObjects returns objects is not something this test should depend on. Taking the first snapshot after reopening matters too, since saving could conceivably add objects of its own, and those should count as part of the starting state. An Assert.Contains on the Conveyor GUID guards the snapshot itself, so that two empty lists can never pass as equal.

Equal GUIDs do not prove that the content survived. A declaration whose text had been wiped would keep its GUID. The file already has a way to look at this without reaching for any new API: Run with ReadModules, followed by a look at ModuleRepository.Singleton.AllModulePathes. If the declaration still carries its MODULE line and its MetaData section, the result should be exactly Conveyor. An emptied text would most likely give no module at all, and the comparison would fail. Because this fills a singleton, the new test has to clear the repository in finally, or Conveyor would probably leak into later tests.

UpdateAll belongs in the same test. On the populated project the interesting point is that a declaration is not an instance, so the command has nothing to update and the snapshot must still match. I run it after the failed generation, as the existing case does, and before ReadModules, so that the final read covers both commands.

The declaration text for an extension module already stands in two places, once with the name spliced in and once with Conveyor written out, and the new test would be a third. I put it in one small helper that writes the text, adds the object at the project root and returns its GUID. For Conveyor the spliced text is identical to the literal one, character for character, so the editor test gets the same declaration as today, and the loop over Conveyor and Feeder does too. I keep the std.MetaData declarations out of this, because they are a different kind of object and the new case does not need one.

I use an extension declaration for the new case because a standard one could be refused with an error of its own, which would muddle the reason for the failure. I still assert the missing base library message there, since without it a Generate that silently did nothing would also pass. Two things have to be confirmed when the tests run: that the generator reaches that same check with a declaration present, which is probably so, and that messages from an earlier test do not linger in the storage, because a stale one could satisfy the assertion. The snapshot comparison does not depend on either.

None of this touches the commands themselves. The existing assertions all stay, and what is gained is that an undone generation is pinned down in both directions: nothing is added, and nothing that was there is lost.

@@ -40,6 +40,24 @@
             return SystemInstances.ObjectMgr.AddObject(project.Handle, parent, Guid.NewGuid(), obj, stName, -1);
         }
 
+        /// <summary>
+        /// Puts an extension module declaration of the category 'Extension' at the project root.
+        /// </summary>
+        static Guid AddExtension(TestProject project, string stName)
+        {
+            IExtensionModuleDeclObject ext = new ExtMDeclObject();
+            ext.DeclText.Text = "MODULE " + stName + "\nSEC MetaData\n    Category   := 'Extension' ;\nEND_SEC\n";
+            return Add(project, Guid.Empty, ext, stName);
+        }
+
+        /// <summary>
+        /// The GUIDs of all objects in the project, sorted so that two snapshots can be compared.
+        /// </summary>
+        static Guid[] ObjectGuids(TestProject project)
+        {
+            return SystemInstances.ObjectMgr.GetAllObjects(project.Handle).OrderBy(g => g).ToArray();
+        }
+
         [Fact]
         public void ReadModulesReadsTheExtensionModulesAndRefusesUnsignedDeclarations()
         {
@@ -54,9 +72,7 @@
                     // 'Extension'.
                     foreach (string name in new[] { "Conveyor", "Feeder" })
                     {
-                        IExtensionModuleDeclObject ext = new ExtMDeclObject();
-                        ext.DeclText.Text = "MODULE " + name + "\nSEC MetaData\n    Category   := 'Extension' ;\nEND_SEC\n";
-                        Add(project, Guid.Empty, ext, name);
+                        AddExtension(project, name);
                     }
                     // A standard declaration that the test expects to be reported as an error
                     // rather than read.
@@ -97,11 +113,12 @@
                     // A first run on the empty project. The second run then shows that a repeated
                     // failure also leaves nothing behind.
                     Run("Composer", "Generate");
+                    Assert.Empty(SystemInstances.ObjectMgr.GetAllObjects(project.Handle));
                     // The standard generator fails without the module base library: the
                     // generation's transaction is undone, and the project is left as it was.
                     Run("Composer", "Generate");
                     Assert.Contains(SystemInstances.MessageStorage.GetMessages(MessageCatModuleTree.Inst, Severity.Error), m => m.Text == Strings.Err_Check_ACModuleBaseNotFoundInPool);
-                    // No object from the undone generation remains.
+                    // No object from the second undone generation remains either.
                     Assert.Empty(SystemInstances.ObjectMgr.GetAllObjects(project.Handle));
 
                     // With no module instances, UpdateAll adds nothing either.
@@ -117,6 +134,42 @@
         }
 
         [Fact]
+        public void AFailedGenerationKeepsTheDeclarationsThatAreInTheProject()
+        {
+            SystemInstances.Engine.Initialize();
+            var frame = new Frame();
+            SystemInstances.Engine.Frame = frame;
+            try
+            {
+                using (var project = new TestProject())
+                {
+                    Guid guid = AddExtension(project, "Conveyor");
+                    project.SaveAndReopen();
+                    Guid[] before = ObjectGuids(project);
+                    Assert.Contains(guid, before);
+
+                    Run("Composer", "Generate");
+                    Assert.Contains(SystemInstances.MessageStorage.GetMessages(MessageCatModuleTree.Inst, Severity.Error), m => m.Text == Strings.Err_Check_ACModuleBaseNotFoundInPool);
+                    Assert.Equal(before, ObjectGuids(project));
+
+                    // A declaration is no module instance, so UpdateAll has nothing to change.
+                    Run("Composer", "UpdateAll");
+                    Assert.Equal(before, ObjectGuids(project));
+
+                    // The declaration has kept its text as well: it can still be read.
+                    Run("Composer", "ReadModules");
+                    Assert.Equal(new[] { "Conveyor" }, ModuleRepository.Singleton.AllModulePathes.ToArray());
+                }
+            }
+            finally
+            {
+                SystemInstances.Engine.Frame = null;
+                frame.Dispose();
+                ModuleRepository.Singleton.Clear();
+            }
+        }
+
+        [Fact]
         public void TheExtensionModuleDeclarationEditorOpensInTheFrameWithItsUndoStack()
         {
             SystemInstances.Engine.Initialize();
@@ -126,9 +179,7 @@
             {
                 using (var project = new TestProject())
                 {
-                    IExtensionModuleDeclObject ext = new ExtMDeclObject();
-                    ext.DeclText.Text = "MODULE Conveyor\nSEC MetaData\n    Category   := 'Extension' ;\nEND_SEC\n";
-                    Guid guid = Add(project, Guid.Empty, ext, "Conveyor");
+                    Guid guid = AddExtension(project, "Conveyor");
                     // The frame is shown before the view is opened in it.
                     frame.Show();
                     var editor = Assert.IsType<ExtMDeclEditor>(frame.OpenEditorView(SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, guid), Guid.Empty, null));
